In a story conversation, a line that wraps to four or more rows runs down into the replies drawn beneath it, so neither can be read. Long lines should stay clear of the replies, one or two, while lines that already fit keep their present spacing.

Every wrapped row moves the text down by a fixed 26, however many rows there are and whatever is drawn under them. The replies are placed the other way, up from the foot of the bar: a lone reply at BarHeight - 58, the first of two at BarHeight - 80. Nothing ties the two together, so a line with enough rows grows into its own replies. With BarHeight at 206 and the first row 52 down the bar, a choosing line of four rows has its last row at 130, while the first reply sits at 126. With a lone reply, the fifth row lands at 156, past the reply at 148.

I want the spacing to depend on the number of rows and on what the line has beneath it. Making the bar taller would also cure this, but BarHeight probably feeds the cutscene layout, and every short line would then sit in a bigger bar. The two reply offsets need to be shared between the drawing and the spacing, otherwise moving a reply later would quietly bring the overlap back.

For a four-row choosing line, the space above the number boxes gives a step of 18, so the rows sit at 52, 70, 88 and 106 and finish above the boxes at 123. Four rows over a lone reply get 23, with the last row at 121, clear of the key at 138. Three rows still get 26 in both cases, and a line with no reply keeps 26 up to six rows, since it has the whole bar to use.

The replies only appear once Answerable is true, so the spacing has to come from the full wrapped line from the first letter; otherwise the text would jump when they show up. There is a limit: five rows over a choice get a step of 13, which clears the replies but leaves the rows touching each other. That still reads better than text under the replies. A check should pin three and four rows with two replies, with one, and with none.

@@ -254,7 +254,7 @@
                 ui.Rect(left + BitmapFont.Measure(shown.TrimEnd(), scale) + 4f, y, 10f, 14f,
                     Widgets.Fade(Widgets.White, alpha * (0.5f + 0.5f * MathF.Cos(age * MathF.Tau * 2f))));
             }
-            y += 26f;
+            y += RowStep(line);
         }
 
         if (!Answerable) return;
@@ -266,7 +266,7 @@
             return;
         }
 
-        var keyY = top + BarHeight - 58f;
+        var keyY = top + BarHeight - ReplyUp;
         var lit = Widgets.Fade(Widgets.Legend, alpha * breathe);
         // These two loops draw a small arrow out of 3×3 squares, the same marker DrawChoice puts
         // on the lit reply.
@@ -278,12 +278,30 @@
         ui.Text(after + 56f, keyY + 3f, 1, Widgets.Fade(Widgets.Dim, alpha), "OR CLICK");
     }
 
+    // How far above the foot of the bar the replies start: a pair to choose from, or just one.
+    const float ChoiceUp = 80f, ReplyUp = 58f;
+
+    /// <summary>
+    /// How far apart the rows of a line sit: 26, or closer when there are so many that they
+    /// would run down into the replies.
+    /// </summary>
+    float RowStep(StoryLine line)
+    {
+        if (_wrapped.Count < 2) return 26f;
+        // The number boxes stand 3 above the first of two replies, the key 10 above a lone one.
+        var floor = line.Choosing ? BarHeight - ChoiceUp - 3f
+            : line.Reply.Length > 0 ? BarHeight - ReplyUp - 10f
+            : BarHeight;
+        // The first row is 52 down the bar, and a row needs 16 for its letters and their shadow.
+        return MathF.Min(26f, MathF.Floor((floor - 52f - 16f) / (_wrapped.Count - 1)));
+    }
+
     void DrawChoice(UiRenderer ui, StoryLine line, float x, float top, float alpha, float breathe, float age)
     {
         var choices = new[] { line.Reply, line.Other };
         for (var c = 0; c < 2; c++)
         {
-            var cy = top + BarHeight - 80f + c * 28f;
+            var cy = top + BarHeight - ChoiceUp + c * 28f;
             var on = c == Lit;
             var colour = on ? alpha * breathe : alpha * 0.55f;
             if (on)
